The employee examination count and LLM configuration count endpoints each spell out the same rule for turning a number into a reply, testing the count three times per endpoint. The two copies are even laid out differently, so it is hard to see that they agree, and one could drift from the other. State that rule once, with both endpoints answering exactly as they do today.

Both count actions hold an int named obj and build a CommonDataOut from it. Data is the encrypted JSON of the number when obj is above zero and null otherwise, StatusCode is 1 or 0, and StatusMessage is "Success" or "No record found!!!". One action writes this as three one-line conditionals, the other spreads the same conditionals over a dozen lines with blank lines between them. Nothing in the logic differs, but a reader has to compare them piece by piece to be sure. Anyone changing the threshold or the wording has to find both copies and, within each, all three tests.

I want one private method, BuildCountResponse, that takes the count and returns the reply, and each action assigns its result to dataOut. The method tests count > 0 once, into hasRecords, so the three fields cannot disagree with each other. It needs nothing from the controller instance, so it can be static, and being private it does not become another routed action. I considered folding in the surrounding try and catch through a delegate, but that would mix reading the request and handling errors with a rule that is only about a number. I also don't want to stretch the method to cover arbitrary payloads: the meaning of "zero or less is no record" belongs to counts, and a generic version would need a separate success flag from every caller.

Take a count of 3. Today obj > 0 holds, so Data is the encrypted form of the text 3, StatusCode is 1 and StatusMessage is "Success". With the shared method hasRecords is true and the same three values come out. For a count of 0, today's conditionals give null, 0 and "No record found!!!", and the method gives the same. A negative count also takes the no-record path in both forms, because the comparison stays strictly greater than zero.

Two details matter for keeping behaviour intact. The call has to stay inside each action's try block, so that an exception from serializing or encrypting still lands in that action's catch, as it does now. I also keep setting Data to null explicitly in the no-record case rather than leaving it out, so the reply doesn't depend on whatever default CommonDataOut may give that property. The serializer still receives an int, so the text being encrypted is unchanged.

A test should pin the boundary through both actions: a count of 0 gives StatusCode 0, null Data and the no-record message, while a count of 1 gives StatusCode 1, "Success" and Data that decrypts to 1. Running the same cases against each endpoint also confirms that both really go through the shared rule. No caller should notice any difference, since the action names, return types and message texts all stay as they are.

@@ -177,12 +177,7 @@
                 // encrypted JSON text 3.
                 int obj = await ExaminationAIDBObj.GetExaminationCountForEmployee(filter);
 
-                dataOut = new CommonDataOut()
-                {
-                    Data = obj > 0 ? Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(obj)) : null,
-                    StatusCode = obj > 0 ? 1 : 0,
-                    StatusMessage = obj > 0 ? "Success" : "No record found!!!"
-                };
+                dataOut = BuildCountResponse(obj);
             }
             catch (Exception ex)
             {
@@ -238,19 +233,7 @@
                 // 3. Prepare response
                 // ---------------------------------------------
 
-                dataOut = new CommonDataOut()
-                {
-                    Data =
-                        obj > 0
-                        ? Common.EncryptAPIData_unicode(
-                            Newtonsoft.Json.JsonConvert.SerializeObject(obj))
-                        : null,
-
-                    StatusCode = obj > 0 ? 1 : 0,      // Success if count > 0
-
-                    StatusMessage =
-                        obj > 0 ? "Success" : "No record found!!!"
-                };
+                dataOut = BuildCountResponse(obj);
             }
             catch (Exception ex)
             {
@@ -272,6 +255,20 @@
 
             return dataOut; // Final response
         }
+
+        /// <summary>
+        /// Builds the reply shared by the count actions; a count of 0 or less means no records.
+        /// </summary>
+        private static CommonDataOut BuildCountResponse(int count)
+        {
+            bool hasRecords = count > 0;
+            return new CommonDataOut()
+            {
+                Data = hasRecords ? Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(count)) : null,
+                StatusCode = hasRecords ? 1 : 0,
+                StatusMessage = hasRecords ? "Success" : "No record found!!!"
+            };
+        }
         #endregion
 
         #endregion
